The conversion progress bar trusts whatever page numbers it receives. A total of zero or less gives it an empty or inverted range, and a current page below zero or beyond the total is passed on as an out-of-range value. The bar should stay empty when there is no usable total, and otherwise never go below empty or above full. Valid progress must display as it does now.

`ApplyProgress` copies its two arguments straight into the progress bar: `totalPageCount` becomes `Maximum`, zero becomes `Minimum`, and `currentPage` becomes `Value`. The existing comment says that setting `Maximum` before `Value` keeps the value within range. That is only true when the caller's page already lies between zero and the total. The order of the assignments prevents a valid page from being compared with an old maximum, but it does nothing about a page that is wrong in itself.

There are two separate problems. With `currentPage` 0 and `totalPageCount` 0, which is a natural pair for an empty document or an unknown page count, the present code sets both ends of the range to 0, so the filled fraction has no meaning. With a total of -1, the maximum falls below the minimum. With page 12 of 10, `Value` is assigned 12 against a maximum of 10, and page -1 of 10 assigns -1. The control may coerce some of these values itself, but that would have to be checked, and this method should not depend on it when its own comment promises a value within range.

For a total of zero or less, I set the range to 0 to 1 and the value to 0. Simply returning early would be shorter, but it would leave the bar at whatever the previous conversion showed, possibly completely full. Hiding the bar is another option, but visibility is a separate concern, and a progress update that changes it could override a choice made elsewhere. An empty bar is honest: no measurable progress is known. The input 0 of 0 therefore gives maximum 1 and value 0, and so does 5 of -1, because a page number means nothing without a total.

For a positive total, the range stays as it is and only the page is limited, in a small private helper. Page 12 of 10 becomes 10 and shows a full bar, while page -1 of 10 becomes 0. Page 3 of 10 still assigns 3 against a maximum of 10, so it fills 30% as before, and the boundary pages 0 and 10 pass through unchanged. I do the checks in `ApplyProgress` because it is public and is where the control properties are written, so any caller that goes through it gets the same handling. Throwing an exception would be too harsh for a display update, since a bad page count should not interrupt the conversion itself.

The comment has to change too, because the assignment order alone does not guarantee the range. A test should pin down 0 of 0, 5 of -1, -1 of 10, 0 of 10, 3 of 10, 10 of 10 and 12 of 10, checking both `Maximum` and `Value`. It should also send 10 of 10 followed by 0 of 0, to confirm that the full bar is emptied rather than left over.

@@ -104,16 +104,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyProgress(int currentPage, int totalPageCount)
         {
-            // Maximum is set before Value, so the value stays within range. For example, page 3 of
-            // 10 fills the bar to 30%.
+            if (totalPageCount <= 0)
+            {
+                // Without a usable total there is no progress to measure. The range stays valid and
+                // the bar is emptied, so nothing is left over from an earlier conversion.
+                this.progressBar.Maximum = 1;
+                this.progressBar.Minimum = 0;
+                this.progressBar.Value = 0;
+                return;
+            }
+
+            // Maximum is set before Value, and the page is limited to the range. For example, page 3
+            // of 10 fills the bar to 30%, and page 12 of 10 fills it completely.
             this.progressBar.Maximum = totalPageCount;
             this.progressBar.Minimum = 0;
-            this.progressBar.Value = currentPage;
+            this.progressBar.Value = LimitPage(currentPage, totalPageCount);
         }
 
         public void ShowMessageBox(string message)
         {
             CPF.Controls.MessageBox.Show(message, null, null);
         }
+
+        /// <summary>
+        /// Limits the page to the range from 0 to totalPageCount, which must be positive.
+        /// </summary>
+        private static int LimitPage(int currentPage, int totalPageCount)
+        {
+            if (currentPage < 0)
+            {
+                return 0;
+            }
+
+            return currentPage > totalPageCount ? totalPageCount : currentPage;
+        }
     }
 }
